The lobby's join-policy switch only steps forward, so a host who clicks once too often must go through every other policy to get back. Let a Shift-click move the switch one policy back. Plain clicks should keep working as they do today.

The click handler on the join-policy switch moves in one direction: Everyone, FriendsOnly, InvitesOnly, Nobody, then Everyone again. The handler writes straight into the WhoCanJoin config entry, so each stop on the way is a real setting and not a preview. Overshooting by one therefore costs three more clicks, and the host passes through policies they never meant to choose.

I want the same button to go the other way while either Shift key is held. A second button would need its own placement and visibility handling for a rare correction, and a picker is far too much for four values. Reading Shift through UnityEngine's Input at click time keeps it to an early branch ahead of the existing cycle, so a plain click still reaches that cycle untouched. The reverse step goes in a small helper next to JoinPolicyName, written as the same kind of switch expression. Doing arithmetic on the enum would be shorter, but it would tie the order to the underlying numbers, while the forward cycle names its members.

Take a host on InvitesOnly who wanted FriendsOnly. Today the clicks give Nobody, Everyone, FriendsOnly; with Shift held, one click gives FriendsOnly. From Everyone, a Shift-click wraps to Nobody, which mirrors the forward wrap. A value outside the four names goes to Everyone in the forward cycle's default branch, so the reverse step sends it there too, and FriendsOnly shares that arm because Everyone is its proper predecessor.

The label needs nothing extra, since JoinPolicySwitch.Refresh picks up the new value on a later frame whichever way it was reached. The settings panel also uses JoinPolicyName, which keeps its signature and its results. A test should pin down that the reverse step undoes the forward step for all four policies, including the wrap between Everyone and Nobody. It still has to be checked in the game that the menu registers a click while Shift is down; it probably does.

@@ -150,6 +150,12 @@
                     return;
                 }
                 ConfigEntry<JoinPolicy> whoCanJoin = ModConfig.WhoCanJoin;
+                // Shift-click steps back, so overshooting does not take a whole round to undo.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    whoCanJoin.Value = PreviousJoinPolicy(whoCanJoin.Value);
+                    return;
+                }
                 // Cycles Everyone → FriendsOnly → InvitesOnly → Nobody → Everyone. The default
                 // branch catches Nobody and any other value. The label itself is updated by
                 // JoinPolicySwitch.Refresh on a later frame, once it sees the new value.
@@ -197,6 +203,20 @@
             // Any policy with a non-zero underlying value is wrapped in a red colour span; value
             // zero stays uncoloured.
             return (policy != 0) ? ("<color=#ef5350>" + text + "</color>") : text;
+        }
+
+        // the policy one step back in the switch's click cycle
+        private static JoinPolicy PreviousJoinPolicy(JoinPolicy policy)
+        {
+            // FriendsOnly steps back to Everyone; any unmatched value goes there too, as it does
+            // on a plain click.
+            return policy switch
+            {
+                JoinPolicy.Everyone => JoinPolicy.Nobody,
+                JoinPolicy.InvitesOnly => JoinPolicy.FriendsOnly,
+                JoinPolicy.Nobody => JoinPolicy.InvitesOnly,
+                _ => JoinPolicy.Everyone,
+            };
         }
 
         // JoinPolicy names for the switch text
